The hero and enemy sides of the free play screen follow the same rules, but those rules are written out twice. The reading and wrapping of the selected index, and the refresh of unlock states when progress is looked up, each exist as near-identical copies that differ only in which list they touch. A correction to one side can easily miss the other, and the two would then behave differently. Please state each rule once and have both sides use it. Selection, wrapping, respawn triggers and unlock results must stay exactly as they are today.

The two index properties, `_pIndexPlayer` and `_pIndexEnemy`, carry the same logic with the names swapped. Each getter sets the stored index to 0 when its list is null or empty, and also when the index falls outside the list. Each setter stores the raw value and then corrects it through three branches: 0 for a missing or empty list, the last entry for a negative value, and 0 for a value at or past the count. That is four chains of conditions for what are really two rules.

The progress lookup has the same shape of problem. After it clamps `_progIndex`, it walks `_enemys` and then `_players` with two loops that match statement for statement. Each skips null entries, skips entries already marked `_unlocked`, and asks `PointsAndUpgrades` about the rest. Nothing in either loop is specific to enemies or heroes, since both lists hold `CharacterInfo`.

The cause is simply that the code works on the fields by name instead of taking the list as an argument. Nothing is broken today, because the copies agree. The cost comes later: someone who changes how wrapping works for heroes has to remember the enemy copy, and the compiler says nothing if they forget. On a screen whose two halves are meant to behave alike, that is a poor thing to leave to memory.

I want the rule for reading, the rule for writing and the unlock refresh each stated once, taking a `List<CharacterInfo>`. The properties stay where they are and keep their names, so every place that reads or steps an index carries on unchanged. Only the arithmetic moves out, into `HealIndex` and `WrapIndex`, and the loop moves into `RefreshUnlockStates`.

I keep reading and writing as two helpers because they really do differ, in one case only. A negative index on a non-empty list becomes 0 when read but the last entry when written. Everywhere else they agree. So `WrapIndex` deals with the negative case itself and hands everything else to `HealIndex`, which makes the single difference plain. In the four chains that difference is there, but a reader has to compare branches to find it.

The tempting shortcut is a modulo, since this is described as wrapping. That would change results. With 5 heroes, writing 7 gives 0 now, whereas 7 modulo 5 is 2. Writing -3 gives 4 now, whereas a mathematical modulo gives 2, and the C# remainder operator gives -3, which is not even a valid index. The comment in the hero setter says outright that any negative value gives 4, so I treat that as intended and keep it.

Another option is a small class that owns a list, its index and its dirty flag, with one instance per side. It would remove more repetition, but it would touch every use of `_players`, `_enemys` and the flags, which is far more disturbance than this problem deserves. Private static helpers fit the flat style of the screen and are easy to check against the old branches.

Take 5 heroes with index 4 selected, and a step forward that writes 5. Under the present lines `_indexPlayer` briefly holds 5, the last branch sees that 5 is not below the count, and it becomes 0. Under the new lines `WrapIndex` sees a value that is not negative, passes it to `HealIndex`, and that returns 0. Writing -1 from index 0 gives 4 in both versions, and writing 2 gives 2 in both.

The empty cases need a closer look, because `HealIndex` has no separate test for a count of zero. It doesn't need one: on an empty list any index from 0 upwards is at or past the count, and anything lower is negative, so both routes return 0. In `WrapIndex` the jump to the last entry requires a non-null list with at least one entry, so writing -1 to an empty list falls through and gives 0 and never produces -1. A null list gives 0 from either helper, as it does now.

The dirty check depends on comparing the index from before the write with the corrected one. I leave `oldIndex` captured first, then assign the wrapped result straight into the field. The raw value no longer sits in the field between the two steps, but the present code reads it there only to correct it, so the comparison sees the same pair of numbers. With a single hero, writing 1 still becomes 0 and counts as no change. The getters also go on storing the corrected value as well as returning it, so a healed index stays healed.

For the unlock refresh I keep the order, enemies first and heroes second, and I keep the skip for entries already unlocked. As an example, take a list with an unlocked entry, a null and a locked entry. Today only the third leads to a call to `IsCharacterUnlocked`, and the new loop does the same, because the null test comes before the `_unlocked` test in one short-circuiting condition. The separate check that the count is above zero goes away, since a loop over an empty list does nothing.

I am deliberately not adding a guard around `PointsAndUpgrades.Instance` there. The present loops use it directly as soon as they meet a locked entry, and the shared one does exactly the same. Whether a missing instance deserves softer handling is a separate question, and answering it inside a tidy-up would hide a change in behaviour.

The helpers are private, and `CharacterInfo` is a private nested class, so nothing new is exposed. As far as I know, the scene code that builds this screen assigns its public labels, panels and buttons, none of which I touch. The comments already in the setter and at the progress clamp remain true. The new helpers need comments of their own, mainly to record that reading and writing treat a negative index differently.

A test should pin down the results at the edges for both sides alike: writing the count gives 0, writing a value further past the end also gives 0, any negative write gives the last entry, and an empty list always gives 0. It should also confirm that the dirty flag is set only when the corrected index differs from the previous one. For unlocks, a list mixing null, locked and unlocked entries should show that only the locked one is queried. As these members are private, such a test would probably have to go through the screen itself or use reflection.

@@ -260,14 +260,7 @@
 	{
 		get
 		{
-			if ( _players == null || _players.Count == 0 )
-			{
-				_indexPlayer	= 0;
-			}
-			else if ( _indexPlayer < 0 || _indexPlayer >= _players.Count )
-			{
-				_indexPlayer	= 0;
-			}
+			_indexPlayer	= HealIndex(_indexPlayer, _players);
 			return _indexPlayer;
 		}
 		set
@@ -275,20 +268,7 @@
 			// Writing wraps instead of clamping: with 5 heroes, writing 5 gives 0, and any
 			// negative value gives 4.
 			int oldIndex	= _indexPlayer;
-			_indexPlayer	= value;
-			
-			if ( _players == null || _players.Count == 0 )
-			{
-				_indexPlayer	= 0;
-			}
-			else if ( _indexPlayer < 0 )
-			{
-				_indexPlayer	= _players.Count-1;	
-			}
-			else if ( _indexPlayer >= _players.Count )
-			{
-				_indexPlayer	= 0;
-			}
+			_indexPlayer	= WrapIndex(value, _players);
 
 			// Only a real change marks the hero dirty, so setting the same index does not respawn
 			// the prefab.
@@ -313,33 +293,13 @@
 	{
 		get
 		{
-			if ( _enemys == null || _enemys.Count == 0 )
-			{
-				_indexEnemy	= 0;
-			}
-			else if ( _indexEnemy < 0 || _indexEnemy >= _enemys.Count )
-			{
-				_indexEnemy	= 0;
-			}
+			_indexEnemy	= HealIndex(_indexEnemy, _enemys);
 			return _indexEnemy;
 		}
 		set
 		{
 			int oldIndex	= _indexEnemy;
-			_indexEnemy	= value;
-			
-			if ( _enemys == null || _enemys.Count == 0 )
-			{
-				_indexEnemy	= 0;
-			}
-			else if ( _indexEnemy < 0 )
-			{
-				_indexEnemy	= _enemys.Count-1;	
-			}
-			else if ( _indexEnemy >= _enemys.Count )
-			{
-				_indexEnemy	= 0;
-			}
+			_indexEnemy	= WrapIndex(value, _enemys);
 
 			if ( oldIndex != _indexEnemy )
 			{
@@ -351,6 +311,32 @@
 				UpdatePrepareBattleModeRanking();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Read rule shared by both index properties: an index outside the list becomes 0, and so does
+	/// any index while the list is null or empty.
+	/// </summary>
+	private static int HealIndex(int index, List<CharacterInfo> characters)
+	{
+		if ( characters == null || index < 0 || index >= characters.Count )
+		{
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Write rule shared by both index properties: a negative index goes to the last entry, and
+	/// everything else follows HealIndex, so stepping past the end goes back to 0.
+	/// </summary>
+	private static int WrapIndex(int index, List<CharacterInfo> characters)
+	{
+		if ( index < 0 && characters != null && characters.Count > 0 )
+		{
+			return characters.Count-1;
+		}
+		return HealIndex(index, characters);
 	}
 
 	/// <summary>
@@ -1590,38 +1576,26 @@
 		// stud 8.
 		_progIndex			= Mathf.Clamp(GameFlow.Instance.currentGameIndex-1, 0, (_progMax-1));
 		
-		if ( _enemys != null && _enemys.Count > 0 )
-		{
-			for ( int index = 0; index < _enemys.Count; index++ )
-			{
-				if ( _enemys[index] == null )
+		RefreshUnlockStates(_enemys);
+		RefreshUnlockStates(_players);
+	}
+
+	/// <summary>
+	/// Looks up the unlock state of every entry that is still locked; null entries and entries
+	/// already unlocked are skipped.
+	/// </summary>
+	private static void RefreshUnlockStates(List<CharacterInfo> characters)
+	{
+		if ( characters != null )
+		{
+			for ( int index = 0; index < characters.Count; index++ )
+			{
+				if ( characters[index] == null || characters[index]._unlocked )
 				{
 					continue;
 				}
 
-				if ( _enemys[index]._unlocked )
-				{
-					continue;
-				}
-				
-				_enemys[index]._unlocked	= PointsAndUpgrades.Instance.IsCharacterUnlocked(_enemys[index]._uniqueId);
-			}
-		}
-		if ( _players != null && _players.Count > 0 )
-		{
-			for ( int index = 0; index < _players.Count; index++ )
-			{
-				if ( _players[index] == null )
-				{
-					continue;
-				}
-				
-				if ( _players[index]._unlocked )
-				{
-					continue;
-				}
-				
-				_players[index]._unlocked	= PointsAndUpgrades.Instance.IsCharacterUnlocked(_players[index]._uniqueId);
+				characters[index]._unlocked	= PointsAndUpgrades.Instance.IsCharacterUnlocked(characters[index]._uniqueId);
 			}
 		}
 	}
